When a reel anticipator test fails on the state machine, the report should say plainly which state the anticipator is in. Today a stop for an icon that was never started is checked only against the reels, so an anticipator wrongly sent back to default there goes unnoticed.

The first test posts the show event, stops icon 7, which was never started, and then checks only that one anticipator is still in the render object. It says nothing about the state machine at that point. The state is looked at once, after the stop for icon 5, and there the expected state is the default one. If the stop for icon 7 reset the animation but left the anticipator on the reel, the test would still pass, because the later check wants default anyway. The missing check belongs directly after the foreign stop.

The second weakness is what a failure says. Both state checks hand two state objects to Assert.Same, so the report depends on how xunit renders those objects, and the reader has to work out which state each one is. I want the message to carry the state names that the tests themselves use. A small private helper can turn the first active state into "default" or "show", and Assert.Equal on strings then prints expected and actual clearly. I prefer that to Assert.True with a handwritten message, which would repeat the wording at every check.

The helper must not weaken anything. It compares by reference with _idle and _show, so "show" comes back only for the very object Assert.Same accepts now. Any other state gives a text starting with "neither default nor show", which equals neither expected name and still fails. I do not read the name off the active state itself, since a different state carrying the same Id would then slip through. An empty list of active states probably still throws at the index, as it does now.

Take an activator that returns the machine to default on the stop for icon 7. Under the present lines Assert.Single passes, and so does the final check against _idle. Under the new lines the check after that stop expects "show", gets "default" and fails at the step that caused it. With a correct activator the same calls give "show" after icon 7 and "default" after icon 5.

@@ -62,10 +62,22 @@
 
             _activator.Stop(new ReelActivatorParameters(1, 0, 7));
             Assert.Single(_render.Anticipators);
+            Assert.Equal("show", DescribeActiveState());
 
             _activator.Stop(new ReelActivatorParameters(1, 0, 5));
             Assert.Empty(_render.Anticipators);
-            Assert.Same(_idle, _machine.GetActiveStates()[0]);
+            Assert.Equal("default", DescribeActiveState());
+        }
+
+        // Names the active state by reference, so that a failed check reports state names and not two state objects.
+        private string DescribeActiveState()
+        {
+            object active = _machine.GetActiveStates()[0];
+            if (ReferenceEquals(active, _idle))
+                return "default";
+            if (ReferenceEquals(active, _show))
+                return "show";
+            return "neither default nor show: " + active;
         }
 
         // A V3 anticipator stands in the base's list as its host scene object: the show event and the duration are the node's.
@@ -74,7 +86,7 @@
         {
             _activator.Start(new ReelActivatorParameters(1, 0, 5));
 
-            Assert.Same(_show, _machine.GetActiveStates()[0]);
+            Assert.Equal("show", DescribeActiveState());
             Assert.Equal(0f, _activator.AnimationDuration(new ReelActivatorParameters(1, 0, 5)));
         }
     }
